Fading a player out always ends with it stopped, so the playback position is lost. Music that should go quiet for a pause menu and then carry on from the same spot cannot be faded at all. We want to pause with a fade over a given time, leaving the player paused at its position. A fade already under way should continue down from its current level. The fade must finish even when game time is halted. A clip that runs out meanwhile must count as stopped, and an already paused player stays paused. The existing fade-out must behave as it does today.

FadeOut cancels any running fade, stores a FadeOutRoutine enumerator in fadeOutIEnumerator and starts it. Once the source is playing, that coroutine has one possible ending: it brings the fade factor to 0, calls StopRoutine and sets the state to STOP. Nothing in it can leave the source paused, so a caller who wants a soft pause has to choose between a fade that loses the position and a pause with no fade. Ramping the volume from outside and then pausing would repeat work this class already does.

I want a public FadePause that takes a fade time in seconds, next to FadeOut. It does the same two things FadeOut does, cancelling the running fade and storing the new enumerator in fadeOutIEnumerator. Reusing that field matters more than it may seem: whatever cancels a fade-out today cancels this one too, with no second field to remember. Adding an optional argument to FadeOut instead would change the signature of a virtual method, and any subclass overriding it would stop compiling. A separate method avoids that.

Inside, I prefer a private pauseAtEnd argument on FadeOutRoutine to a second coroutine. The ramp, the volume updates and the cleanup are the same, and a near copy would drift over time. FadeOut passes false and FadePause passes true, and each place where they differ is decided by that one argument.

The first difference is the check at the top. Today a source that is not playing is marked STOP straight away and the coroutine ends. For a pause that is wrong when the player is already in PAUSE: asking twice would turn a resumable player into a stopped one. So with pauseAtEnd set, a state of PAUSE is left alone. Any other state with a silent source still becomes STOP. That covers a player left in FADEIN after its clip ended, which would otherwise claim to be active with nothing playing. The FadeOut path still marks STOP in every such case.

The second difference is the starting level. The routine sets FadeVolumeFactor to 1 before the loop, whatever it was. Suppose a fade-in has reached 0.4 and a fade-out begins: the factor jumps to 1 and is at 0.5 halfway through. For a pause that jump would be a burst of sound just as the player asks for quiet. With startFactor taken from the current factor, the same case starts at 0.4, is at 0.2 halfway and ends at 0. A stop keeps starting from 1, since changing how FadeOut sounds is not what is being asked for.

The third is the clock. The loop advances by Time.deltaTime divided by fadeTime. Pause menus commonly set Time.timeScale to 0, and then deltaTime is 0. With a fadeTime of 0.5, progress would stay at 0, the factor would stay where it began, and the music would play on under the menu without ever reaching the pause. Time.unscaledDeltaTime keeps moving, so at 0.1 seconds per frame the same fade gains 0.2 a frame and completes in about five. FadeOut stays on scaled time, because a game may rely on its stop fades freezing along with everything else.

The last is the ending. Pausing unconditionally would be a trap: a clip with 0.3 seconds left and a one-second fade runs out before the loop is done, and pausing it would label a finished source as PAUSE. The state would then promise something to resume when there is nothing. I therefore check isPlaying after the ramp and call PauseRoutine only if the source is still going. Otherwise the routine stops exactly as it does now.

The state during the ramp stays FADEOUT for both uses, so no new state value is needed. I know the manager waits in a loop until a player's state is STOP after asking it to fade out. It never asks for a fade to a pause, so that wait still ends as before. If some other code turned such a fade into a pause midway, the wait would last until the player is finally stopped, which callers should keep in mind.

Resuming needs nothing new. Unity continues a paused source from its position when it is played again, so Play or FadeIn should pick up where the clip left off. Calling either before the ramp has finished reaches a source that is still playing, and Unity then probably starts the clip over. That is worth checking in the scenes that toggle a menu quickly, but it is a separate question from this one.

A play mode test should pin down five things: a fade to a pause ends in PAUSE with the playback time kept, it completes with timeScale at 0, it never raises the factor above its starting value, a clip that ends mid-fade finishes in STOP, and an already paused player stays in PAUSE. One more case should confirm that FadeOut still starts at 1 and ends in STOP.

@@ -4,7 +4,8 @@
  * on Awake and unregisters on OnDestroySafety, using a resource ID derived from its GameObject
  * name. Output volume is DefaultVolume × MixedVolumeFactor × FadeVolumeFactor: the manager sets
  * the mix factor, and the fade coroutines drive the fade factor. Update polls the source, so a
- * clip that ends on its own moves the state from PLAY to STOP.
+ * clip that ends on its own moves the state from PLAY to STOP. A fade-out ends in STOP, or in
+ * PAUSE when it was started by FadePause and the clip is still playing.
  */
 using System;
 using System.Collections;
@@ -277,7 +278,24 @@
 		{
 			this.StopFadeCorutine();
 
-			this.fadeOutIEnumerator = this.FadeOutRoutine(fadeTime);
+			this.fadeOutIEnumerator = this.FadeOutRoutine(fadeTime, false);
+			base.StartCoroutine(this.fadeOutIEnumerator);
+		}
+
+		/// <summary>
+		/// フェードアウトで一時停止
+		/// </summary>
+		/// <remarks>
+		/// 再生位置は保持されるので、Play または FadeIn で続きから再生できます。
+		/// Time.timeScale が 0 の間もフェードは進みます。
+		/// </remarks>
+		/// <param name="fadeTime">フェードにかける時間 単位：秒</param>
+		public virtual void FadePause(float fadeTime)
+		{
+			this.StopFadeCorutine();
+
+			// Shares the fade-out enumerator, so whatever cancels a fade-out cancels this as well.
+			this.fadeOutIEnumerator = this.FadeOutRoutine(fadeTime, true);
 			base.StartCoroutine(this.fadeOutIEnumerator);
 		}
 
@@ -434,35 +452,54 @@
 		/// <summary>
 		/// フェードアウトのコルーチン
 		/// </summary>
-		private IEnumerator FadeOutRoutine(float fadeTime)
+		/// <param name="fadeTime">フェードにかける時間 単位：秒</param>
+		/// <param name="pauseAtEnd">trueなら停止ではなく一時停止で終わる</param>
+		private IEnumerator FadeOutRoutine(float fadeTime, bool pauseAtEnd)
 		{
 			// A source that is not playing is marked STOP at once, which also ends the wait in the
-			// manager's StopRoutine.
+			// manager's StopRoutine. Only a fade to a pause leaves an already paused player as it
+			// is, so that it can still be resumed.
 			if (!this.CachedAudioSource.isPlaying)
 			{
-				this.States = AUDIO_STATAS.STOP;
+				if (!pauseAtEnd || this.States != AUDIO_STATAS.PAUSE)
+				{
+					this.States = AUDIO_STATAS.STOP;
+				}
 				yield break;
 			}
 
 			this.States = AUDIO_STATAS.FADEOUT;
 
+			// A pause goes down from the level an interrupted fade has reached, so the sound never
+			// jumps up first; a stop always fades from 1.
+			float startFactor = pauseAtEnd ? FadeVolumeFactor : 1;
 			float progress = 0.0f;
-			FadeVolumeFactor = 1;
+			FadeVolumeFactor = startFactor;
 			this.UpdateVolume();
 
 			while(progress < 1.0f)
 			{
-				progress += Time.deltaTime / fadeTime;
-				FadeVolumeFactor = Mathf.Lerp(1, 0, progress);
+				// Game time may already be halted when a pause begins, so that fade runs on
+				// unscaled time.
+				progress += (pauseAtEnd ? Time.unscaledDeltaTime : Time.deltaTime) / fadeTime;
+				FadeVolumeFactor = Mathf.Lerp(startFactor, 0, progress);
 				this.UpdateVolume();
 				yield return 0;
 			}
 
 			FadeVolumeFactor = 0;
 			this.UpdateVolume();
-			// The source is stopped only after its volume has reached 0.
-			this.StopRoutine();
-			this.States = AUDIO_STATAS.STOP;
+			// The source is paused or stopped only after its volume has reached 0. A clip that ran
+			// out during the fade has nothing left to resume, so it ends in STOP either way.
+			if (pauseAtEnd && this.CachedAudioSource.isPlaying)
+			{
+				this.PauseRoutine();
+			}
+			else
+			{
+				this.StopRoutine();
+				this.States = AUDIO_STATAS.STOP;
+			}
 			this.fadeOutIEnumerator = null;
 		}
 
